In the AMSMO5001 template, an entity role (AP1, LG, IM or CB) is a contact plus an individual under it, but the two can drift apart. When a tree has the role's PG19 without a PG21, loading replaces the contact and keeps the individual held before. Seeding from a tariff whose shipment has no importer clears the contact but leaves the individual too. A later save can then file a person under the wrong company. Both parts should always be filled or cleared together, under one rule shared by all four roles. Roles absent from the tree, and the branches written, should stay as they are.

A role in this template is two properties that only make sense together: PG19_AP1 and PG19_AP1_PG21_AP1, and likewise for LG, IM and CB. On the way out they become a PG19 branch with a PG21 nested under it, so the individual is by construction somebody at that entity. The property comment already says the PG21 is written only when the PG19 contact is set, so the dependency is known on the writing side.

The reading side does not honour it. For each role, FillFrom looks up the first PG19 with the role code and, when there is one, overwrites the contact. It then looks for a PG21 under it and assigns the individual only if that exists. There is no else, so a PG19 without a PG21 replaces one half of the pair and leaves the other half at whatever it was.

Take a template that holds contact A in PG19_AP1 and person P in PG19_AP1_PG21_AP1, perhaps from tariff defaults. It now reads a tree whose AP1 PG19 refers to contact B and has no PG21 child. Under the present lines the result is B together with P. FillTo sees both non-null and writes a PG21 for P under B, a pairing that neither the defaults nor the tree ever contained. Under the new lines the result is B and null, and FillTo writes the PG19 alone, which is what the tree said.

The seeding code has the same gap in a milder form. It assigns the shipment's importer to the three roles and reads the point-of-contact person only when the importer is non-null. If the importer is null, PG19_AP1 becomes null while PG19_AP1_PG21_AP1 keeps its old value. Nothing wrong is written at once, because the writer skips a role with no contact, but as soon as somebody picks a new AP1 contact the leftover person is attached to it.

The documented rule that values absent from the tree keep what they had is worth preserving, and I do not want to turn FillFrom into a full reset. The question is only what counts as absent. I treat the role as the unit: if the PG19 is missing, both properties stay untouched, exactly as now; if it is present, it speaks for both. The summary on FillFrom has to say so, since its current wording would become false for the individual.

The smallest repair would be an else branch in each of the four read blocks. I decide against it because the cause is partly that the rule is spelled out four times on reading and four times on writing, with only the role code, the individual qualifier and the property names varying. Adding a fifth line to every copy makes the next divergence easier. A role deserves one reader and one writer, with the four roles reduced to their differences.

For reading I use a private static method that takes the PG02 branch and the role code, hands back the contact and the individual through out parameters, and returns whether the role was found. Properties cannot be passed by ref or out, so the caller copies two locals into the two properties inside an if. Passing setter delegates would save a few lines, but plain assignments are easier to follow and closer to how the rest of this code reads.

The reader sets both out values to null first and returns false when no matching PG19 exists. After that it takes the PG19's contact and, if there is one, the first PG21's contact. Returning a flag rather than testing the contact for null matters: a PG19 that is present but carries no contact already overwrites the property with null today, and it must keep doing so. Testing the returned contact would silently turn that case into an absent role.

For writing, the method takes the role code, the individual qualifier and the two contacts. The qualifier has to be its own argument, because LG writes "GC" on its PG21 while AP1, CB and IM repeat their role code. Deriving it from the role would hide that exception inside the method; at the call site it stays plain, and the comment explaining it moves there.

The order of the written tree needs care. Roles are added in the order AP1, LG, CB, IM, and each PG19 is attached to PG02 before its PG21 is created and attached to the PG19. I keep both orders, and I keep using SetReference for the contacts instead of assigning them, since that call probably maintains more than the navigation property. For any given set of properties the resulting branches are therefore the same as before.

In the seeding code I take the importer into one local and work out its person once, null when the importer is null, then assign both to AP1, LG and IM. That also removes a small oddity: the IM person is currently read through PG19_LG rather than PG19_IM. Both hold the same importer at that point, so the value does not change, but the line only works by coincidence. With an importer present, all six properties receive what they receive today.

There is one consequence a caller could notice. Code that seeds defaults first and then loads a tree, hoping the seeded person survives under a PG19 that has no PG21, will now see null there. Whether anything does that still has to be checked, but I consider the old outcome the defect: the tree's contact may be a different company, and even when it is the same one, the tree has stated that no individual is named.

A test should pin the pairing from both sides. Starting from a template with A and P set for a role, reading a PG02 with that role's PG19 for B and no PG21 should give B and null; reading one with a PG21 for Q should give B and Q; reading one without that role's PG19 should leave A and P alone. Running this for all four codes is cheap and guards against a crossed property in the call sites, which is the most likely slip in this kind of rewrite.

On the writing side, a test should fill all eight properties and check the role codes in order, with individual qualifiers AP1, GC, CB and IM, and then check that a role with a null contact yields no PG19 even if its individual is set. For seeding, a shipment with no importer applied to an already filled template should leave the AP1, LG and IM contacts and their individuals all null. CB plays no part in the assignments there, so its pair should come through unchanged.

@@ -4,7 +4,8 @@
  * FillFrom reads an existing PG01 tree (a PG02 child and its PG10, PG19/PG21, PG26, PG27, PG29 and
  * PG30 children) into the properties. FillTo discards the PG01 branch's children and rebuilds them
  * from the properties. Repeated PG26 packaging branches map to five numbered slots plus a base
- * slot, and three-container PG27 branches map to one PG27Items entry per container.
+ * slot, and three-container PG27 branches map to one PG27Items entry per container. The contact and
+ * the individual of an entity role (PG19 with its PG21) are always filled or cleared together.
  */
 namespace RALBETO.Broker.DataContracts.Documents.PGA.Templates
 {
@@ -76,7 +77,9 @@
         /// <summary>
         /// Each PG19_xx contact becomes a PG19 branch whose entity role code is the suffix (AP1,
         /// LG, IM or CB). The matching PG19_xx_PG21_xx contact becomes a PG21 branch nested under
-        /// it, and only when that PG19 contact is set.
+        /// it, and only when that PG19 contact is set. The two form a pair: FillFrom and
+        /// FillFromEntity never replace the contact of a role while keeping the individual that
+        /// belonged to the previous one.
         /// </summary>
         public Contact PG19_AP1 { get; set; }
 
@@ -254,14 +257,18 @@
             // Takes the inherited commercial description, trimmed, or an empty string when it is
             // null or whitespace only.
             PG10_CommodityCharacteristicDescription = !string.IsNullOrWhiteSpace(PGOI_CommercialDescription) ? PGOI_CommercialDescription.Trim() : "";
-            // The same importer contact fills the AP1, LG and IM roles. Each nested PG21 contact
-            // is that importer's point-of-contact person, read only when the importer is non-null.
-            PG19_AP1 = tariff.ShipmentArticle.Invoice.Shipment.Importer;
-            if (PG19_AP1 != null) PG19_AP1_PG21_AP1 = PG19_AP1.PointOfContact_ContactPerson;
-            PG19_LG = tariff.ShipmentArticle.Invoice.Shipment.Importer;
-            if (PG19_LG != null) PG19_LG_PG21_LG = PG19_LG.PointOfContact_ContactPerson;
-            PG19_IM = tariff.ShipmentArticle.Invoice.Shipment.Importer;
-            if (PG19_IM != null) PG19_IM_PG21_IM = PG19_LG.PointOfContact_ContactPerson;
+            // The same importer contact fills the AP1, LG and IM roles, and its point-of-contact
+            // person fills their nested PG21 contacts. Without an importer both parts of each role
+            // are cleared, so no person is left over from an earlier contact.
+            Contact importer = tariff.ShipmentArticle.Invoice.Shipment.Importer;
+            Contact importerPerson = null;
+            if (importer != null) importerPerson = importer.PointOfContact_ContactPerson;
+            PG19_AP1 = importer;
+            PG19_AP1_PG21_AP1 = importerPerson;
+            PG19_LG = importer;
+            PG19_LG_PG21_LG = importerPerson;
+            PG19_IM = importer;
+            PG19_IM_PG21_IM = importerPerson;
             // This default is kept only when the shipment has no customs entry; otherwise the
             // block below replaces it.
             PG30_I_RequestedOrScheduledTimeOfInspection = DateTimeUnspecified.Now;
@@ -297,8 +304,28 @@
         }
 
         /// <summary>
+        /// Reads one entity role from the children of a PG02 branch: the first PG19 with the given
+        /// role code and the first PG21 under it; further matches are ignored. Returns false when
+        /// there is no such PG19. When there is one without a PG21, the individual is null.
+        /// </summary>
+        private static bool TryReadEntityRole(PGABranch pg02, string roleCode, out Contact entity, out Contact individual)
+        {
+            entity = null;
+            individual = null;
+
+            PGABranch pg19 = pg02.Branches.FirstOrDefault(x => x.Type == "PG19" && x.PG19_EntityRoleCode == roleCode);
+            if (pg19 == null) return false;
+            entity = pg19.PG19_Contact;
+
+            PGABranch pg21 = pg19.Branches.FirstOrDefault(x => x.Type == "PG21");
+            if (pg21 != null) individual = pg21.PG21_Contact;
+            return true;
+        }
+
+        /// <summary>
         /// Reads a PG01 branch and its descendants into the properties. Only branches that are
         /// found overwrite a property, so values absent from the tree keep what they had before.
+        /// An entity role counts as one value here: a PG19 without a PG21 clears the individual.
         /// </summary>
         public override void FillFrom(PGABranch branch)
         {
@@ -317,35 +344,29 @@
             PGABranch pg10 = pg02.Branches.FirstOrDefault(x => x.Type == "PG10");
             if (pg10 != null) PG10_CommodityCharacteristicDescription = pg10.PG10_CommodityCharacteristicDescription;
 
-            // Each role takes the first PG19 child with that entity role code, then the first PG21
-            // under it; further matches are ignored.
-            PGABranch pg19_AP1 = pg02.Branches.FirstOrDefault(x => x.Type == "PG19" && x.PG19_EntityRoleCode == "AP1");
-            if (pg19_AP1 != null)
-            {
-                PG19_AP1 = pg19_AP1.PG19_Contact;
-                PGABranch pg21_AP1 = pg19_AP1.Branches.FirstOrDefault(x => x.Type == "PG21");
-                if (pg21_AP1 != null) PG19_AP1_PG21_AP1 = pg21_AP1.PG21_Contact;
-            }
-            PGABranch pg19_LG = pg02.Branches.FirstOrDefault(x => x.Type == "PG19" && x.PG19_EntityRoleCode == "LG");
-            if (pg19_LG != null)
-            {
-                PG19_LG = pg19_LG.PG19_Contact;
-                PGABranch pg21_LG = pg19_LG.Branches.FirstOrDefault(x => x.Type == "PG21");
-                if (pg21_LG != null) PG19_LG_PG21_LG = pg21_LG.PG21_Contact;
-            }
-            PGABranch pg19_CB = pg02.Branches.FirstOrDefault(x => x.Type == "PG19" && x.PG19_EntityRoleCode == "CB");
-            if (pg19_CB != null)
-            {
-                PG19_CB = pg19_CB.PG19_Contact;
-                PGABranch pg21_CB = pg19_CB.Branches.FirstOrDefault(x => x.Type == "PG21");
-                if (pg21_CB != null) PG19_CB_PG21_CB = pg21_CB.PG21_Contact;
-            }
-            PGABranch pg19_IM = pg02.Branches.FirstOrDefault(x => x.Type == "PG19" && x.PG19_EntityRoleCode == "IM");
-            if (pg19_IM != null)
-            {
-                PG19_IM = pg19_IM.PG19_Contact;
-                PGABranch pg21_IM = pg19_IM.Branches.FirstOrDefault(x => x.Type == "PG21");
-                if (pg21_IM != null) PG19_IM_PG21_IM = pg21_IM.PG21_Contact;
+            // A role found in the tree replaces both its contact and its individual; a role that
+            // is absent leaves both as they were.
+            Contact entity;
+            Contact individual;
+            if (TryReadEntityRole(pg02, "AP1", out entity, out individual))
+            {
+                PG19_AP1 = entity;
+                PG19_AP1_PG21_AP1 = individual;
+            }
+            if (TryReadEntityRole(pg02, "LG", out entity, out individual))
+            {
+                PG19_LG = entity;
+                PG19_LG_PG21_LG = individual;
+            }
+            if (TryReadEntityRole(pg02, "CB", out entity, out individual))
+            {
+                PG19_CB = entity;
+                PG19_CB_PG21_CB = individual;
+            }
+            if (TryReadEntityRole(pg02, "IM", out entity, out individual))
+            {
+                PG19_IM = entity;
+                PG19_IM_PG21_IM = individual;
             }
             // PG26 branches are sorted by their packaging qualifier as text. The last one is the
             // base slot, and the ones before it fill slots 1 to 5 in order. With three branches
@@ -427,6 +448,28 @@
                 PG30_InspectionOrArrivalLocationCode = pg30.PG30_InspectionOrArrivalLocationCode;
                 PG30_InspectionOrArrivalLocation = pg30.PG30_InspectionOrArrivalLocation;
             }
+        }
+
+        /// <summary>
+        /// Writes one entity role under a PG02 branch: a PG19 for the entity and, nested in it, a
+        /// PG21 for the individual when there is one. A null entity writes nothing, even if an
+        /// individual is given.
+        /// </summary>
+        private static void AddEntityRole(PGABranch pg02, string roleCode, string individualQualifier, Contact entity, Contact individual)
+        {
+            if (entity == null) return;
+
+            PGABranch pg19 = new PGABranch() { Type = "PG19" };
+            pg19.PG19_EntityRoleCode = roleCode;
+            pg19.SetReference(x => x.PG19_Contact, entity);
+            pg02.AddBranch(pg19);
+
+            if (individual == null) return;
+
+            PGABranch pg21 = new PGABranch() { Type = "PG21" };
+            pg21.PG21_IndividualQualifier = individualQualifier;
+            pg21.SetReference(x => x.PG21_Contact, individual);
+            pg19.AddBranch(pg21);
         }
 
         /// <summary>
@@ -470,64 +513,12 @@
             pg10.PG10_CommodityCharacteristicDescription = PG10_CommodityCharacteristicDescription;
             pg02.AddBranch(pg10);
 
-            if (PG19_AP1 != null)
-            {
-                PGABranch pg19_AP1 = new PGABranch() { Type = "PG19" };
-                pg19_AP1.PG19_EntityRoleCode = "AP1";
-                pg19_AP1.SetReference(x => x.PG19_Contact, PG19_AP1);
-                pg02.AddBranch(pg19_AP1);
-                if (PG19_AP1_PG21_AP1 != null)
-                {
-                    PGABranch pg21_AP1 = new PGABranch() { Type = "PG21" };
-                    pg21_AP1.PG21_IndividualQualifier = "AP1";
-                    pg21_AP1.SetReference(x => x.PG21_Contact, PG19_AP1_PG21_AP1);
-                    pg19_AP1.AddBranch(pg21_AP1);
-                }
-            }
-            if (PG19_LG != null)
-            {
-                PGABranch pg19_LG = new PGABranch() { Type = "PG19" };
-                pg19_LG.PG19_EntityRoleCode = "LG";
-                pg19_LG.SetReference(x => x.PG19_Contact, PG19_LG);
-                pg02.AddBranch(pg19_LG);
-                if (PG19_LG_PG21_LG != null)
-                {
-                    PGABranch pg21_LG = new PGABranch() { Type = "PG21" };
-                    // The LG role's PG21 uses individual qualifier "GC", unlike the other roles,
-                    // whose qualifier repeats the role code.
-                    pg21_LG.PG21_IndividualQualifier = "GC";
-                    pg21_LG.SetReference(x => x.PG21_Contact, PG19_LG_PG21_LG);
-                    pg19_LG.AddBranch(pg21_LG);
-                }
-            }
-            if (PG19_CB != null)
-            {
-                PGABranch pg19_CB = new PGABranch() { Type = "PG19" };
-                pg19_CB.PG19_EntityRoleCode = "CB";
-                pg19_CB.SetReference(x => x.PG19_Contact, PG19_CB);
-                pg02.AddBranch(pg19_CB);
-                if (PG19_CB_PG21_CB != null)
-                {
-                    PGABranch pg21_CB = new PGABranch() { Type = "PG21" };
-                    pg21_CB.PG21_IndividualQualifier = "CB";
-                    pg21_CB.SetReference(x => x.PG21_Contact, PG19_CB_PG21_CB);
-                    pg19_CB.AddBranch(pg21_CB);
-                }
-            }
-            if (PG19_IM != null)
-            {
-                PGABranch pg19_IM = new PGABranch() { Type = "PG19" };
-                pg19_IM.PG19_EntityRoleCode = "IM";
-                pg19_IM.SetReference(x => x.PG19_Contact, PG19_IM);
-                pg02.AddBranch(pg19_IM);
-                if (PG19_IM_PG21_IM != null)
-                {
-                    PGABranch pg21_IM = new PGABranch() { Type = "PG21" };
-                    pg21_IM.PG21_IndividualQualifier = "IM";
-                    pg21_IM.SetReference(x => x.PG21_Contact, PG19_IM_PG21_IM);
-                    pg19_IM.AddBranch(pg21_IM);
-                }
-            }
+            // The LG role's PG21 uses individual qualifier "GC", unlike the other roles, whose
+            // qualifier repeats the role code.
+            AddEntityRole(pg02, "AP1", "AP1", PG19_AP1, PG19_AP1_PG21_AP1);
+            AddEntityRole(pg02, "LG", "GC", PG19_LG, PG19_LG_PG21_LG);
+            AddEntityRole(pg02, "CB", "CB", PG19_CB, PG19_CB_PG21_CB);
+            AddEntityRole(pg02, "IM", "IM", PG19_IM, PG19_IM_PG21_IM);
             // Each nonzero slot gets a packaging qualifier one more than the PG26 branches already
             // under PG02, so the numbers stay consecutive whichever slots are empty. For example,
             // with only slot 2 and the base set, they become "1" and "2".
